The kernel template closures are hard to read. F# types are written with their full namespaces in every base class, field, constructor and Invoke signature, so the part that matters sits at the far end of very long lines. The info closure also passes a bare null for the missing instance and needs a comment to say that this means F# None. Please make these declarations and the two kernel definition calls readable at a glance, with the absent instance stated as such in the code. Type names, member names, signatures and runtime behaviour must stay as they are.

The four closures derive from FSharpFunc, and each one spells that out as Microsoft.FSharp.Core.FSharpFunc. The two that take a Unit repeat the same namespace for their argument, both in the base type and in Invoke. KernelLaunchFunc is the worst case: its constructor names MethodInfo, FSharpOption and FSharpList in full, directly below three fields that have just done the same. What distinguishes one closure from another is short, namely its input, its output and what it captures, yet most of each line is namespace text.

The second awkward spot is in KernelInfoFunc. It calls DefineKernel with null as the second argument, and the comment above has to explain that a null option is F# None. That is correct, because F# represents None of an option as null, but it leans on a representation detail. A reader who skips the comment sees what looks like a missing object, while the launch closure passes a properly typed option in the same position. FSharpOption<object>.None says the same thing in the vocabulary of the library, so the comment no longer has to translate and can simply state the intent.

For the long names I import Microsoft.FSharp.Collections, Microsoft.FSharp.Core and System.Reflection at the top and use the short type names below. I considered aliases for the two closure shapes, but an alias would hide the input and output types, which are exactly what I want to see in the class header. I also leave the Alea prefix in place. It is only a few characters, it marks what belongs to the GPU library, and names like Compiler, Compilation and Template are general enough that importing them could be confusing or could collide with something else.

Another route would be to drop the closure classes and build the functions from lambdas through a converter. I don't want that. These are named classes marked Serializable, with public fields holding the captured values, and two of them are partial. Turning them into lambdas would change the types and what gets serialized, which is far more than a readability change should do. Keeping every class, field and parameter name means code that constructs these closures or reads their fields should compile as before.

The two Bind calls carry both the kernel definition and the continuation on one line. I put each argument on its own line, which matches the order in which the template runs: definition first, then the continuation that receives the KernelSymbol. I keep them as nested arguments and do not pull the definition into a local, so the order of evaluation is untouched and DefineKernel is still called afresh on each Invoke.

Take a KernelInfoFunc built with the MethodInfo of some method M. Today Invoke calls DefineKernel with M, null and the empty list; afterwards it calls it with M, FSharpOption<object>.None and the empty list. Since None is null at run time, the callee receives the same three values. For a KernelLaunchFunc built with M, an option holding an object and a list of 1 and 2, DefineKernel gets those same captured references both before and after. A launch closure built with a null instance option also keeps working, since that is still None.

The thing to check is name resolution. Unit, FSharpFunc, FSharpOption, FSharpList and MethodInfo must resolve to the imported types, and a type of the same name in GpuKernels would take precedence; that is unlikely, but a build of the whole project settles it. The typed None also has to select the same DefineKernel overload as the bare null, which is probably the one the launch closure already uses with an option of object. If a test is wanted, it should pin that the info closure defines a kernel with no instance and no arguments, and that the launch closure forwards its captured values unchanged.

@@ -5,10 +5,14 @@
  * The launch variant passes a captured instance and argument list, the info variant neither, and
  * each uses its own constant.
  */
+using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Core;
+using System.Reflection;
+
 namespace GpuKernels {
     internal static partial class TemplateClosures {
         [System.Serializable]
-        internal class ReturnIntTemplateFunc: Microsoft.FSharp.Core.FSharpFunc<Alea.KernelSymbol, Alea.Template<int>> {
+        internal class ReturnIntTemplateFunc: FSharpFunc<Alea.KernelSymbol, Alea.Template<int>> {
             internal ReturnIntTemplateFunc() {
             }
             public override Alea.Template<int> Invoke(Alea.KernelSymbol symbol) {
@@ -16,15 +20,15 @@
             }
         }
         [System.Serializable]
-        internal partial class KernelLaunchFunc: Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Alea.Template<int>> {
+        internal partial class KernelLaunchFunc: FSharpFunc<Unit, Alea.Template<int>> {
             /// <summary>
             /// These are captured at construction and read on each Invoke, which calls DefineKernel
             /// afresh.
             /// </summary>
-            public System.Reflection.MethodInfo kernelInfo;
-            public Microsoft.FSharp.Core.FSharpOption<object> instanceOpt;
-            public Microsoft.FSharp.Collections.FSharpList<object> argData;
-            internal KernelLaunchFunc(System.Reflection.MethodInfo kernelInfo, Microsoft.FSharp.Core.FSharpOption<object> instanceOpt, Microsoft.FSharp.Collections.FSharpList<object> argData) {
+            public MethodInfo kernelInfo;
+            public FSharpOption<object> instanceOpt;
+            public FSharpList<object> argData;
+            internal KernelLaunchFunc(MethodInfo kernelInfo, FSharpOption<object> instanceOpt, FSharpList<object> argData) {
                 this.kernelInfo = kernelInfo;
                 this.instanceOpt = instanceOpt;
                 this.argData = argData;
@@ -32,14 +36,16 @@
             /// <summary>
             /// Defines the kernel for the method, instance and arguments, then yields the constant.
             /// </summary>
-            public override Alea.Template<int> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+            public override Alea.Template<int> Invoke(Unit unitVar) {
                 // Bind runs the definition template first and feeds its KernelSymbol to the
                 // continuation.
-                return Alea.Compilation.gpumodule.Bind<Alea.KernelSymbol, int>(Alea.Compiler.DefineKernel(kernelInfo, instanceOpt, argData), new ReturnIntTemplateFunc());
+                return Alea.Compilation.gpumodule.Bind<Alea.KernelSymbol, int>(
+                    Alea.Compiler.DefineKernel(kernelInfo, instanceOpt, argData),
+                    new ReturnIntTemplateFunc());
             }
         }
         [System.Serializable]
-        internal class ReturnIntTemplateAltFunc: Microsoft.FSharp.Core.FSharpFunc<Alea.KernelSymbol, Alea.Template<int>> {
+        internal class ReturnIntTemplateAltFunc: FSharpFunc<Alea.KernelSymbol, Alea.Template<int>> {
             internal ReturnIntTemplateAltFunc() {
             }
             public override Alea.Template<int> Invoke(Alea.KernelSymbol symbol) {
@@ -47,15 +53,16 @@
             }
         }
         [System.Serializable]
-        internal partial class KernelInfoFunc: Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Alea.Template<int>> {
-            public System.Reflection.MethodInfo kernelInfo;
-            internal KernelInfoFunc(System.Reflection.MethodInfo kernelInfo) {
+        internal partial class KernelInfoFunc: FSharpFunc<Unit, Alea.Template<int>> {
+            public MethodInfo kernelInfo;
+            internal KernelInfoFunc(MethodInfo kernelInfo) {
                 this.kernelInfo = kernelInfo;
             }
-            public override Alea.Template<int> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                // A null option is F# None, so the kernel is defined with no instance and an empty
-                // argument list.
-                return Alea.Compilation.gpumodule.Bind<Alea.KernelSymbol, int>(Alea.Compiler.DefineKernel(kernelInfo, null, Microsoft.FSharp.Collections.FSharpList<object>.Empty), new ReturnIntTemplateAltFunc());
+            public override Alea.Template<int> Invoke(Unit unitVar) {
+                // The kernel is defined with no instance and an empty argument list.
+                return Alea.Compilation.gpumodule.Bind<Alea.KernelSymbol, int>(
+                    Alea.Compiler.DefineKernel(kernelInfo, FSharpOption<object>.None, FSharpList<object>.Empty),
+                    new ReturnIntTemplateAltFunc());
             }
         }
     }
